CountAction reports only the total number of items, so a workflow that counts names or ids cannot tell whether repeated values inflated the number. Please make the result also say how many different items the collection held, as DistinctCount next to Count, so that later steps can bind to it. Items should be compared by their own equality, with null counting as one value. Both numbers must describe the same single read of the collection, because the action currently enumerates it twice. Count must keep its meaning, and null or empty collections must still give the existing no-items error.

The action answers one question today: how many items the sequence yields. It checks `items` for null and calls `Any`, then passes `items.Count()` to `CountActionResult`, whose only property is `Count`. Repeated values are counted each time they occur, and nothing in the result says so. A workflow that wants to know how many different values it received has to work that out somewhere else, although this action already has the whole collection in hand.

A small example shows the gap. For the items "a", "b", "a" the present lines return `Count` 3, which is also what they return for "a", "b", "c". With the new property the first collection gives `Count` 3 and `DistinctCount` 2, while the second gives 3 and 3. A later step can compare the two numbers to detect duplicates, or use the distinct figure directly.

I considered an option that switches `Count` between total and distinct counting. That would need another parameter, with its own variable type and most likely new localized texts, and it would make the meaning of `Count` depend on configuration. An extra property on the result avoids all of that: workflows that read `Count` keep getting the total, and both numbers are available from one run.

The distinct number should not come from another LINQ call beside the existing ones. The comment in the present code already warns that `Any` and `Count` enumerate separately, so a sequence that yields different items on each pass can produce a count that does not match the emptiness check. A third pass would make this worse, because `DistinctCount` could even exceed `Count`. I therefore use a single loop that increments a counter and adds each item to a `HashSet<object>`, and I take both numbers from that loop. The emptiness check then reads the resulting `Count`, so it agrees with them too, and the warning comment can go.

The error path has to stay as it is. A null `items` skips the loop and leaves `result` null, and an empty sequence gives a result whose `Count` is 0. Both cases reach the same `Error_NoItemsFound` return as before. The existing comment that a successful result has a `Count` of at least 1 therefore remains true, and it follows that `DistinctCount` is also at least 1 on success and never larger than `Count`.

Equality needs a clear rule, and I choose the default one: each item's own `Equals` and `GetHashCode`. Strings are therefore case-sensitive, so "A" and "a" are two values. A boxed int 1 and a boxed long 1 also differ, because their types differ. Objects that do not define equality are compared by reference. `HashSet<object>` accepts null, so a collection of two nulls gives `Count` 2 and `DistinctCount` 1. Guessing at looser matching, such as ignoring case, would surprise somebody whichever way it went, so the property's summary states the rule instead.

There is a modest cost. `Count()` can read the size of a materialised collection directly, whereas the loop always visits every item, hashes it and keeps the distinct ones in memory during the run. This is still linear work without I/O, so I leave `Expense` at `ActionExpense.Low`. An item type whose `GetHashCode` throws would now make the action fail where plain counting did not, but such a type is broken for any hashed collection, and I accept that.

The result type must remain compatible. The one-argument constructor and the parameterless one both stay, and a new constructor takes both numbers. A result built through either of the older constructors has `DistinctCount` 0, which simply means that it was not set. If results are serialized anywhere, the new property is purely additive, though whether the binding editor picks up new result properties by itself still has to be checked. Since the LINQ extension methods are no longer called, the `System.Linq` import goes as well, and the header comment needs to mention both numbers.

Tests should pin "a", "b", "a" to 3 and 2, a collection without repeats to equal numbers, and two nulls to 2 and 1. They should also confirm that null and empty collections still give the no-items error. One more case is worth having: a sequence that records how often it is enumerated should report exactly one pass, since that is what guarantees that the two numbers belong together.

@@ -1,13 +1,13 @@
 /*
- * Counts the items in a collection action variable and returns the number in CountActionResult.
+ * Counts the items in a collection action variable and returns the total number and the number
+ * of distinct items in CountActionResult.
  * The constructor creates the collection variable and parses the parameters. At run time the
  * delegate validates the parameters, reads the collection through the context, and returns an
- * error if it is null or empty. Otherwise it returns the count.
+ * error if it is null or empty. Otherwise it returns both counts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.ACE.ActionVariables;
 using ProtectorNet.Lang;
@@ -37,14 +37,31 @@
                 // A null collection and an empty one give the same localized no-items error.
                 // Because of this, a successful result always has a Count of at least 1, and zero
                 // is never returned.
-                if (items == null || !items.Any())
+                var result = items == null ? null : CountItems(items);
+                if (result == null || result.Count == 0)
                     return ActionResult.Error(new Exception(ProtectorNet.Lang.Linking.Error_NoItemsFound));
 
-                // The sequence is enumerated once by Any and again by Count. A collection that
-                // yields different items on each pass could therefore give a count that differs
-                // from what the emptiness check saw.
-                return ActionResult.Success(new CountActionResult(items.Count()));
+                return ActionResult.Success(result);
             };
+        }
+
+        /// <summary>
+        /// Counts all items and the distinct items in a single pass, so that both numbers always
+        /// describe the same enumeration of the sequence.
+        /// </summary>
+        private static CountActionResult CountItems(IEnumerable<object> items)
+        {
+            var count = 0;
+            // HashSet accepts null, so all null items together count as one distinct item.
+            var distinctItems = new HashSet<object>();
+
+            foreach (var item in items)
+            {
+                count++;
+                distinctItems.Add(item);
+            }
+
+            return new CountActionResult(count, distinctItems.Count);
         }
 
         public override ActionExpense Expense => ActionExpense.Low;
@@ -72,8 +89,20 @@
             Count = count;
         }
 
+        public CountActionResult(int count, int distinctCount)
+            : this(count)
+        {
+            DistinctCount = distinctCount;
+        }
+
         public CountActionResult() { }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// The number of different items, compared by their own equality. Strings are therefore
+        /// case-sensitive, and null counts as one value.
+        /// </summary>
+        public int DistinctCount { get; set; }
     }
 }
